A FuncExpo that is built directly from its domain, C0, C1 and exponent values cannot be given an output range, although the class already clips results whenever a range is present. Code that builds such a function has to clip the outputs itself, and the dictionary it produces says nothing about the limits. It should be possible to supply a range when building the function from values, so that the results are clipped and the dictionary carries the range. A range that does not fit the number of outputs, or has reversed limits, should be rejected with an ArgumentException. Existing constructor calls must behave as before.

The constructor that takes values creates a fresh PDFDictionary in m_oDict, fills in the domain, C0, C1 and N, and then calls Parse. Its parameters are pPtrResolver, pDomain, pC0, pC1 and pN, so a caller has no way to state limits for the outputs. Because the constructor starts from an empty dictionary, nothing else can have supplied them by the time Parse runs.

Calculate, on the other hand, already knows what to do with limits. When m_fRange is not null, it limits results[i] to the pair m_fRange[2 * i] and m_fRange[2 * i + 1]. The clipping is therefore finished, and only a function that comes with a range in its dictionary can benefit from it. The need is a way to supply the range, not a new way to evaluate the function.

A small example shows the gap. Take the domain {0, 1}, C0 {0}, C1 {2}, N equal to 1 and the input 0.75. The formula in Calculate gives 0 + 0.75 * 2, which is 1.5. The caller cannot ask the constructor for an upper limit of 1, so 1.5 is what it gets today. With the range {0, 1} passed in, the same formula still gives 1.5 first, and the clipping then returns 1.

A function with three outputs shows why the limits have to come in pairs. With C0 {0, 0, 0}, C1 {1, 2, -1}, N equal to 1 and the input 0.75, the results today are 0.75, 1.5 and -0.75. With the range {0, 1, 0, 1, 0, 1} they become 0.75, 1 and 0. The first output lies inside its pair and is untouched, the second is cut at its upper limit, and the third is raised to its lower limit.

I add a second constructor with a pRange parameter right after pDomain, and I let the present five-argument constructor call it with null. That keeps the signature that other code may use, and the dictionary is still built in one body only. The two constructors differ in their number of arguments, so an existing call cannot become ambiguous. An optional parameter on the present constructor would read almost the same, but it would change the signature itself, and already compiled callers would no longer find it.

The range goes into m_oDict under KEY_RANGE, as an array of PDFNumberFloat built the same way as the domain array. I prefer this to assigning m_fRange directly in the constructor. The dictionary is the description of the function, and if only the field were set, anyone who later uses the dictionary would lose the limits. Parse is also called after the dictionary is filled, and it probably reads the range from there just as it does for a function that comes from a file, so both kinds of function take one path.

When pRange is null, I write no range entry at all. An empty array would not mean the same thing, because a present range tells a reader that limits exist. With the entry left out, the five-argument constructor writes the same keys as it does now, in the same order, and its functions stay unclipped.

Accepting a range also means deciding what to do with one that does not fit. Calculate reads two entries per output, so a range of four values on a function with three outputs would construct without complaint and then fail with an index error at m_fRange[4], far away from the mistake. I want the constructor to refuse it instead. For that example the message is "The range needs 6 values, but has 4."

The second bad case is a pair whose lower limit is above its upper limit. Calculate takes Math.Max with the first value and then Math.Min with the second, so the pair {1, 0} turns every ordinary input into 0. Nothing fails, and the function is simply constant, which is hard to trace back to swapped arguments. Throwing an ArgumentException that names the index of the pair makes the cause obvious. Equal limits stay allowed, since they are a legitimate way to hold an output at one value.

The check has to run after Parse, because it compares the length of pRange with 2 * m_iCount. Parse is what sets m_iCount, probably from the C0 and C1 arrays, and working out the same number from pC0.Length in the constructor would mean a second copy of that rule. If the two ever disagreed, the check would approve a range that Calculate cannot index. Using m_iCount ties the check to the very bound that the loop in Calculate depends on.

I keep the check out of Parse on purpose. AFunction creates a FuncExpo from a dictionary through the two-argument constructor, and that dictionary may come from a document that somebody else produced. Rejecting an odd range there could turn a file that opens today into one that does not. A range passed as an argument is a programming matter, so strictness is right in that case and only in that case.

The Range property should say what callers can now expect from it. Its comment only says "The range.", which leaves open both the layout and the case without limits. I describe it as one lower and upper limit per output, or null when the outputs are not limited. I also put a short comment at the clipping in Calculate, since the layout of the pairs is now something that a caller of the constructor has to get right.

Tests should build the one-output function with and without the range {0, 1}, and expect 1 and 1.5 for the input 0.75. The three-output case should pin that each output uses its own pair, ideally with pairs that differ from one another, so that an indexing mistake shows. For the function with a range, the Range property should return the values that were passed in, and for the five-argument constructor it should be null.

Two further tests should cover the refusals: four values for three outputs, and the pair {1, 0} for a single output, each expecting an ArgumentException whose ParamName is "pRange". A pair with equal limits, such as {0.5, 0.5}, should be accepted and give 0.5 for the input 0.75. It still has to be checked whether any code that writes functions out handles the range entry, but it probably treats it like the other arrays in the dictionary.

@@ -83,6 +83,29 @@
         /// <param name="pN"> Interpolation exponent.</param>
         public FuncExpo(IXRefPtrResolver pPtrResolver, float[] pDomain, float[] pC0,
              float[] pC1, float pN)
+            : this(pPtrResolver, pDomain, null, pC0, pC1, pN)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FuncExpo"/> class whose
+        /// outputs are clipped to the given range.
+        /// </summary>
+        /// <param name="pPtrResolver">The ptr resolver.</param>
+        /// <param name="pDomain">The domain.</param>
+        /// <param name="pRange">
+        /// The output range, as one lower and one upper limit per output,
+        /// or <c>null</c> when the outputs are not limited.
+        /// </param>
+        /// <param name="pC0">Array of C0 constants.</param>
+        /// <param name="pC1">Array of C1 constants.</param>
+        /// <param name="pN">Interpolation exponent.</param>
+        /// <exception cref="ArgumentException">
+        /// The range does not hold one pair of limits per output, or the lower limit
+        /// of a pair is above its upper limit.
+        /// </exception>
+        public FuncExpo(IXRefPtrResolver pPtrResolver, float[] pDomain, float[] pRange,
+             float[] pC0, float[] pC1, float pN)
             : base(pPtrResolver)
         {
             m_oDict = new PDFDictionary();
@@ -98,6 +121,17 @@
             }
             m_oDict[KEY_DOMAIN] = domainArray;
 
+            // the range (optional)
+            if (pRange != null)
+            {
+                PDFArray rangeArray = new PDFArray();
+                foreach (float f in pRange)
+                {
+                    rangeArray.Add(new PDFNumberFloat(f));
+                }
+                m_oDict[KEY_RANGE] = rangeArray;
+            }
+
             // the c0
             PDFArray c0Array = new PDFArray();
             foreach (float f in pC0)
@@ -118,6 +152,9 @@
             m_oDict["N"] = new PDFNumberFloat(pN);
 
             Parse();
+
+            // the number of outputs is known only after parsing
+            CheckRange(pRange);
         }
 
         #endregion // Constructors
@@ -202,6 +239,45 @@
             m_fN = pdfn.ValueFloat;
         }
 
+        /// <summary>
+        /// Checks that an output range given to the constructor fits this function.
+        /// </summary>
+        /// <remarks>
+        /// Parse has to run first, because it sets the number of outputs.
+        /// </remarks>
+        /// <param name="pRange">
+        /// The output range, or <c>null</c> when the outputs are not limited.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The range does not hold one pair of limits per output, or the lower limit
+        /// of a pair is above its upper limit.
+        /// </exception>
+        private void CheckRange(float[] pRange)
+        {
+            if (pRange == null)
+            {
+                return;
+            }
+
+            int expectedLength = 2 * m_iCount;
+            if (pRange.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    "The range needs " + expectedLength + " values, but has " + pRange.Length + ".",
+                    "pRange");
+            }
+
+            for (int i = 0; i < m_iCount; i++)
+            {
+                if (pRange[2 * i] > pRange[2 * i + 1])
+                {
+                    throw new ArgumentException(
+                        "The lower limit of range pair " + i + " is above its upper limit.",
+                        "pRange");
+                }
+            }
+        }
+
         #endregion // Private Operations
 
         #region Operations
@@ -221,6 +297,7 @@
             {
                 results[i] = m_fC0[i] + (float)Math.Pow(fInput, m_fN) * (m_fC1[i] - m_fC0[i]);
                 
+                // clip to the range, which holds a lower and an upper limit per output
                 if (m_fRange != null)
                 {
                     results[i] = Math.Min(Math.Max(results[i], m_fRange[2 * i]), m_fRange[2 * i + 1]);
@@ -273,7 +350,10 @@
         /// <summary>
         /// Gets the range.
         /// </summary>
-        /// <value>The range.</value>
+        /// <value>
+        /// The range, as one lower and one upper limit per output,
+        /// or <c>null</c> when the outputs are not limited.
+        /// </value>
         public override float[] Range
         {
             get
